Opening the search popup for FundPosition_Email applies trade-date formatting that the main grid deliberately skips for that option. If the popup has no such column, setup fails before the fund position formatting is reached. DPFirmDetails gets the same treatment in both places, while RemCliTxn and RemAggNetX never have a missing trade date blanked at all. In the popup and the main grid alike, a missing trade, settlement or fund position date should appear as a blank cell whenever that column is present, under any option, and an absent date column should not stop the view from being set up.

The popup and the main grid each decide which date columns to format by testing OptionType, and the two sets of tests do not agree. In GenerateSearchClmns the trade-date step runs for everything except RemCliTxn and RemAggNetX. In GenerateGridClmns the same step also leaves out FundPosition_Email, and the comment there even points out the difference. Nothing about the popup explains why a fund position view should have RemNet_TRDDT there when the main grid assumes it does not.

The cause is that the option name stands in for a different question, namely whether the grid has the column. Each step fetches a column by field name and goes straight to its EditSettings. The string indexer on the DevExpress column collection gives null for a field that is not there, so a wrong guess about the option ends in a NullReferenceException instead of a harmless no-op. A wrong guess the other way is quieter: the column exists, but a missing date is not blanked.

Take OptionType "FundPosition_Email" in the popup. The settlement test is false, since it only accepts RemAggNetX, RemCliNet and Honour. The trade-date test is true, because the value differs from both excluded names, so the code asks for RemNet_TRDDT. That column is probably absent from a fund position grid, and then the method throws before it gets to the segment icons or to FundsPosition_Date. Under the new lines the popup's columns are walked once, FundsPosition_Date gets DateTime.MinValue as its null value and empty null text if it is there, and RemNet_TRDDT is simply never met.

Now take "RemCliTxn" with a row whose trade date is DateTime.MinValue. Today both trade-date tests are false, so a RemNet_TRDDT column keeps its default null handling and probably prints the minimum date as if it were real. With the new lines the same column matches by field name and the cell is blank. RemAggNetX behaves the same way if its grid carries a trade date. This is the change a user would notice, and I want it, because the meaning of the minimum date does not depend on the option.

The smallest repair would be to add FundPosition_Email to the popup's exclusion list. That makes the two methods agree, but DPFirmDetails would still go through the trade-date step in both, and a depository view is an unlikely home for RemNet_TRDDT. It would also leave two lists of option names to be kept in step by hand, which is how they drifted apart. Asking the grid which columns it has removes the guess altogether.

So I put the three field names already formatted here, SCH_SETTDATE, RemNet_TRDDT and FundsPosition_Date, in one array, and let a private helper, BlankNullDates, loop over a grid's columns and set the null value and null text on those that match. Both methods call it right after Generate, once the columns exist. I do not extend the list to other date-like fields or match on column type, since that would alter columns nobody has decided about. The helper is static and needs nothing from the control but the grid it is handed.

The values written are the ones written today. The popup uses "" in two places and string.Empty in the third, which are equal, so the settlement column for RemAggNetX, RemCliNet and Honour looks just as before wherever it exists. A grid with several of these columns gets all of them formatted, and a grid with none passes through untouched. The helper does rely on EditSettings being set on a matching column, as the present lines do. Generate probably sets it for every date column, but that should be checked for RemCliTxn, which has not gone through this path for its trade date.

The icon templates stay tied to OptionType. Which columns show an icon really is a choice per option, so applying them wherever a field name occurs would change how other views look. They still look columns up by name, and I reword the comment above Generate in the popup so that it makes that demand of the icon columns only. The comment in the popup's FundPosition_Email block loses its remark about dates, and the comments describing the old exclusions go with the conditions they explained.

The menu opens this control through its type, and other code builds it with or without an option string. Neither is affected, because the new members are private and both Generate methods keep their signatures.

A test should hand the helper a grid with FundsPosition_Date and no RemNet_TRDDT, and check that nothing throws and the date column ends up with DateTime.MinValue and empty null text. A second case should include RemNet_TRDDT beside an unrelated column and check that only the date column changes. Beyond that, opening the popup and the main grid for FundPosition_Email, DPFirmDetails and RemCliTxn covers the options whose behaviour moves.

@@ -165,6 +165,26 @@
 
         #region SearchBox
 
+        // Date fields in which DateTime.MinValue stands for a missing date.
+        private static readonly string[] NullableDateFields = { "SCH_SETTDATE", "RemNet_TRDDT", "FundsPosition_Date" };
+
+        /// <summary>
+        /// Shows a missing date as a blank cell in each of the NullableDateFields columns that the
+        /// grid really has. Which of them exist depends on the generated columns, so OptionType is
+        /// not consulted here.
+        /// </summary>
+        private static void BlankNullDates(GridControl grid)
+        {
+            foreach (GridColumn column in grid.Columns)
+            {
+                if (!NullableDateFields.Contains(column.FieldName))
+                    continue;
+
+                column.EditSettings.NullValue = DateTime.MinValue;
+                column.EditSettings.NullText = string.Empty;
+            }
+        }
+
         private void GenerateSearchClmns()
         {
             // The six field names are cleared first, so an OptionType not listed in the switch
@@ -265,26 +285,12 @@
                 }
 
                 TFZ = new AppControls.SearchBox();
-                // The steps below look columns up by field name on the grid that Generate has just
-                // filled, so these names must exist for the matching options.
+                // The icon steps below look columns up by field name on the grid that Generate has
+                // just filled, so these names must exist for the matching options.
                 TFZ.Generate(WO, IO, HO, NFZ, KO, EO, EFZ.GridControl);
 
                 //Default Format Masking for Null Datetime columns
-                if (OptionType == "RemAggNetX" || OptionType == "RemCliNet" || OptionType == "Honour")
-                {
-                    // Using DateTime.MinValue as the null value with empty null text makes a
-                    // missing settlement date show as a blank cell.
-                    EFZ.GridControl.Columns["SCH_SETTDATE"].EditSettings.NullValue = DateTime.MinValue;
-                    EFZ.GridControl.Columns["SCH_SETTDATE"].EditSettings.NullText = "";
-                }
-
-                // Every option other than RemCliTxn and RemAggNetX gets the blank trade-date
-                // masking, including FundPosition_Email and DPFirmDetails.
-                if (OptionType != "RemCliTxn" && OptionType != "RemAggNetX")
-                {
-                    EFZ.GridControl.Columns["RemNet_TRDDT"].EditSettings.NullValue = DateTime.MinValue;
-                    EFZ.GridControl.Columns["RemNet_TRDDT"].EditSettings.NullText = "";
-                }
+                BlankNullDates(EFZ.GridControl);
 
                 if (OptionType == "RemAggTxn" || OptionType == "ScripWise" || OptionType == "MF")
                 {
@@ -299,12 +305,9 @@
                 if (OptionType == "FundPosition_Email")
                 {
 
-                    // The segment columns show an icon template, and a missing date is shown
-                    // blank.
+                    // The segment columns show an icon template.
                     EFZ.GridControl.Columns["FundsPosition_Segment"].DisplayTemplate = Resources["IconColTemplateIcon"] as ControlTemplate;
                     EFZ.GridControl.Columns["Segment_Name"].DisplayTemplate = Resources["IconColTemplateIcon"] as ControlTemplate;
-                    EFZ.GridControl.Columns["FundsPosition_Date"].EditSettings.NullValue = DateTime.MinValue;
-                    EFZ.GridControl.Columns["FundsPosition_Date"].EditSettings.NullText = string.Empty;
                 }
             }
 
@@ -403,19 +406,7 @@
             MO.Generate(WO, IO, HO, NFZ, KO, EO, AJZ);
 
             //Default Format Masking for Null Datetime columns
-            if (OptionType == "RemAggNetX" || OptionType == "RemCliNet" || OptionType == "Honour")
-            {
-                AJZ.Columns["SCH_SETTDATE"].EditSettings.NullValue = DateTime.MinValue;
-                AJZ.Columns["SCH_SETTDATE"].EditSettings.NullText = string.Empty;
-            }
-
-            // Unlike GenerateSearchClmns, FundPosition_Email is also excluded here, so its
-            // trade-date column keeps its default null display.
-            if (OptionType != "RemCliTxn" && OptionType != "RemAggNetX" && OptionType != "FundPosition_Email")
-            {
-                AJZ.Columns["RemNet_TRDDT"].EditSettings.NullValue = DateTime.MinValue;
-                AJZ.Columns["RemNet_TRDDT"].EditSettings.NullText = string.Empty;
-            }
+            BlankNullDates(AJZ);
 
             if (OptionType == "RemAggTxn" || OptionType == "ScripWise" || OptionType == "MF")
             {
@@ -429,9 +420,6 @@
 
                 AJZ.Columns["FundsPosition_Segment"].DisplayTemplate = Resources["IconColTemplateIcon"] as ControlTemplate;
                 AJZ.Columns["Segment_Name"].DisplayTemplate = Resources["IconColTemplateIcon"] as ControlTemplate;
-                AJZ.Columns["FundsPosition_Date"].EditSettings.NullValue = DateTime.MinValue;
-                AJZ.Columns["FundsPosition_Date"].EditSettings.NullText = string.Empty;
-
             }
 
             // MF is the only option that also puts the icon template on the client description
